When the firmware schedule queue is drained into the database, an item whose write fails has already left the queue and is simply lost. The caller gets one overall code and cannot tell which items were not saved, how many there were, or why. A caller should be able to ask for the items that were taken but not confirmed as written, each with the result it got, including the item being handled when an exception ends the run. That lets it queue them again or report them. Existing calls must keep working and return the same results.

The drain takes one item at a time from `FWScheduleSetDatas.GetData`, casts it, and passes it to `WriteDBFWScheduleItem`. If that call returns anything but `Success`, the method sets `ret` to `Fail` and goes on to the next `GetData`. Nothing keeps the failed item. Because the loop relies on `GetData` returning false at the end of the queue, each successful call must take the item out, so by the time a write fails the only reference to that item is a local that the next pass overwrites.

The result code does not make up for this. It is a single value for the whole run, so one failed item out of fifty and fifty out of fifty both come back as `Fail`. The specific code from the item write is compared with `Success` and then dropped, so even the reason is gone. A caller that wants to put the schedule back on the queue, or tell an operator which one was not stored, has nothing to work with.

The exception path loses an item as well. If the cast or the write throws, control goes to the catch block, which sets `ret` to `ExceptionError`. The item in hand has left the queue and never gets a result. Items behind it are not affected, because they have not been taken yet.

Take three queued items where the second write returns `Fail`. Under the present lines the first and third are written, the method returns `Fail`, and the second disappears. Under the new lines the return value is still `Fail` and the third is still written, but a caller that passes a list finds one entry in it, holding the second queued object and the code `Fail`.

Now let the second item be an object that is not a `DataBaseMgrItem`. The cast throws, the result is `ExceptionError`, and the third item is never requested. Today the second is lost there too. With the new lines the list gets one entry with that object and `ExceptionError`, while the third stays in the queue and is rightly not reported. This is why the entry stores the queued data as `object`: the item most likely to break the cast could not be held in a narrower type.

I want the catch block to know whether an item is really in hand, so I track that in its own local, `itemInHand`, declared before the try. It is set at the top of each pass and cleared once the write has returned, whatever the write returned. Reusing `data` would be less clear: it is filled by `GetData`, and if `GetData` itself throws on a later pass, `data` might still point at an item that was already written. With the separate local, an exception from opening the connection or from `GetData` adds nothing to the list, and a failed item that was already recorded is not recorded twice.

The tempting alternative is to have the method put failed items back or retry them itself. I do not want that. An item that always fails would come straight round again in the same loop, and the drain might never end. Retrying after the loop is also unsafe, because a register that failed may be followed by a removal of the same schedule that succeeded, and writing the register late would bring back something that was meant to be gone. Order matters here, and only the caller can judge whether a retry still makes sense, so the method reports and leaves the decision there.

For the shape of the option I choose an optional list parameter that defaults to null. The one use I know of calls `WriteQueueFWScheduleDatas()` with no argument and assigns the result, and that still compiles and behaves as before. An `out` parameter could not be optional and would force that call to change. Folding the information into the return value would break the assignment to `ksRetCode`. The list is appended to and never cleared, so a caller can gather the outcome of several runs in one list.

The null checks sit in one small helper used by both the failure branch and the catch block, which keeps the loop readable. It ignores a missing list, which is the case for the existing call. It also ignores a null queued object: the member access on it throws and the result is `ExceptionError`, as today, but there is nothing to hand back, so an entry would be useless.

One thing must be worded with care. An item whose write throws may have reached the database before the exception, and this method cannot tell. The comments therefore speak of items not confirmed as written rather than items not saved, so that a caller who queues such an item again knows it may be written twice. Whether writing the same schedule twice is harmless depends on `WriteDBFWScheduleItem` and still has to be checked before any caller retries automatically.

The comment at the top of the file describes the drain, so it needs to mention the new reporting. The parameter comment also says that the list stays untouched when the background task state keeps the queue from being read. That is useful to callers: `Fail` with an empty list means nothing was attempted, while `Fail` with entries means specific items went wrong.

Tests should pin down the three-item case with a failing middle write, checking the return value, the single entry and its code. They should also cover an exception on the second item, where there is one `ExceptionError` entry and the third item is still queued, and an exception from `GetData` after a successful write, which must add no entry. A run where every write succeeds should leave the list empty, and a call without the argument should return the same codes as before in all of these cases.

@@ -5,10 +5,14 @@
  * full register or as a removal depending on its itemProcess. A failed item write marks the
  * overall result Fail but does not stop the loop, so later items are still written. CloseDB runs
  * in the finally block on every exit from the try.
+ * An item leaves the queue before it is written, so a failed write would otherwise lose it. A
+ * caller that passes a list gets back every item that was taken but not confirmed as written,
+ * together with its result code. Nothing is written again or put back on the queue here.
  */
 using GaldaLix.Common;
 using GaldaLix.Model.Data.info;
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 
 namespace GaldaLix.Model.Data.DataBase
@@ -18,11 +22,18 @@
         /// <summary>
         /// DB更新処理
         /// </summary>
+        /// <param name="unwrittenItems">
+        /// Optional list that receives the items taken from the queue but not confirmed as written,
+        /// in queue order. Entries are appended; the list is never cleared. It stays untouched when
+        /// the background task state keeps the queue from being read.
+        /// </param>
         /// <returns>結果</returns>
         /// <remarks>－</remarks>
-        private DBMgrRetCode WriteQueueFWScheduleDatas()
+        private DBMgrRetCode WriteQueueFWScheduleDatas(List<FWScheduleUnwrittenItem> unwrittenItems = null)
         {
             DBMgrRetCode ret = DBMgrRetCode.Unknown;
+            // The item taken from the queue whose write has not returned yet, or null.
+            object itemInHand = null;
             Tools.DebugLog(LOG_TYPE.LOG_TYPE_DB, LOG_LEVEL.LOG_LEVEL_TRACE
                     , String.Format("DataBaseMgr.WriteQueueFWScheduleDatas Start."));
 
@@ -56,6 +67,9 @@
                 retData = FWScheduleSetDatas.GetData(out cnt, out data);
                 while (retData)
                 {
+                    // Set before the cast, so that an item of the wrong type is reported too.
+                    itemInHand = data;
+
                     DataBaseMgrItem dataBaseMgrItem = (DataBaseMgrItem)data;
                     DBMgrMethodParam paramDBHandle = DBMgrMethodParam.AllFWSchedule;
 
@@ -69,14 +83,17 @@
                     {
                         paramDBHandle = DBMgrMethodParam.FWScheduleRemove;
                     }
-                    if (WriteDBFWScheduleItem(paramDBHandle
+                    DBMgrRetCode retWrite = WriteDBFWScheduleItem(paramDBHandle
                                             , ((FWUpdateScheduleInfo)dataBaseMgrItem.data)
-                                            , false) != DBMgrRetCode.Success)
+                                            , false);
+                    if (retWrite != DBMgrRetCode.Success)
                     {
                         // Fail stays set for the rest of the loop; a later successful item does
                         // not reset it.
                         ret = DBMgrRetCode.Fail;
+                        AddUnwrittenFWScheduleItem(unwrittenItems, itemInHand, retWrite);
                     }
+                    itemInHand = null;
 
                     retData = FWScheduleSetDatas.GetData(out cnt, out data);
                 }
@@ -92,6 +109,8 @@
                 // ExceptionError. One example is an item whose data is not a DataBaseMgrItem
                 // carrying an FWUpdateScheduleInfo.
                 ret = DBMgrRetCode.ExceptionError;
+                // Only the item in hand is reported. Those behind it are still in the queue.
+                AddUnwrittenFWScheduleItem(unwrittenItems, itemInHand, ret);
                 Tools.DebugLog_Exception(LOG_TYPE.LOG_TYPE_DB, LOG_LEVEL.LOG_LEVEL_ERROR
                 , "DataBaseMgr.WriteQueueFWScheduleDatas", ex);
             }
@@ -111,5 +130,45 @@
                                     , String.Format("DataBaseMgr.WriteQueueFWScheduleDatas End. " + "ret[{0}]", ret));
             return ret;
         }
+
+        /// <summary>
+        /// Records a queued item that was not confirmed as written.
+        /// </summary>
+        /// <param name="unwrittenItems">List to append to, or null when the caller wants no report</param>
+        /// <param name="queuedData">Object taken from the queue, or null when no item is in hand</param>
+        /// <param name="retCode">Result of the item</param>
+        private static void AddUnwrittenFWScheduleItem(List<FWScheduleUnwrittenItem> unwrittenItems
+                                                    , object queuedData
+                                                    , DBMgrRetCode retCode)
+        {
+            if ((unwrittenItems == null) || (queuedData == null))
+            {
+                return;
+            }
+            unwrittenItems.Add(new FWScheduleUnwrittenItem(queuedData, retCode));
+        }
+
+        /// <summary>
+        /// A firmware schedule item that left the queue but was not confirmed as written.
+        /// </summary>
+        private sealed class FWScheduleUnwrittenItem
+        {
+            public FWScheduleUnwrittenItem(object queuedData, DBMgrRetCode retCode)
+            {
+                QueuedData = queuedData;
+                RetCode = retCode;
+            }
+
+            /// <summary>
+            /// The object as it came from the queue. It may not be a DataBaseMgrItem.
+            /// </summary>
+            public object QueuedData { get; private set; }
+
+            /// <summary>
+            /// The code the item write returned. With ExceptionError the write may have been
+            /// interrupted, so the item may already be in the database.
+            /// </summary>
+            public DBMgrRetCode RetCode { get; private set; }
+        }
     }
 }
